Anyone reading a text file through this class gets the text of each line and a character position, but cannot learn which line of the file that text came from. A message about a bad line therefore cannot point the user to it, and blank lines make counting the returned lines unreliable. Both ways of reading line by line should let the caller ask for the number of the line last returned, counted from 1 as an editor does, blank lines included, and 0 before any line is returned. Once the end is reached, the last number stays. Existing reading and progress values must not change.

The class tracks its place in the file with one number, myPosition, which its comment describes as an index into myBuffer for ReadPLine and as the value that Position and Counter report. That suits a progress bar, but it is no help in telling a person where a faulty line stands. An editor shows line numbers, and nothing in the fields I am working beside holds one.

The caller cannot reliably make up for this. In ReadPLine the else branch collects characters into myStringBuilder, and myPosition advances for every character, collected or not. A run of line ends therefore passes without leaving any trace in the collected text, so a caller who counts returned lines drifts at the first blank line. With a buffer of G0, CR LF, CR LF, G1, the second line collected is G1. A caller's own tally says 2, while an editor shows G1 on line 3.

In ReadLine the position is even less useful for this. Each successful call adds BaseStream.Position plus 2 to myPosition, and the base stream position reflects how much the reader has buffered, not how much has been handed out. For a six-byte file holding G0, CR LF, G1, the first call already finds the base stream at 6, so myPosition becomes 8. The second call makes it 16. No line number can be worked back from that, and since callers may rely on these progress values I leave the arithmetic alone.

So I want a read-only LineNumber next to Current that describes the line last returned. Both readers set it, because the question is the same whichever one is in use. It starts at 0, counts from 1, and is left alone when there is nothing more to read. Keeping the last number at the end seems more useful than dropping back to 0, because a message such as an unexpected end of program can still name the last line that was read.

For the streaming reader a plain counter is enough. Each line that comes back from the reader advances myStreamLine by one, and LineNumber takes that value. The counter has to restart whenever the stream does, and Open is the right spot: it creates the StreamReader and sets myPosition to 0, so a fresh stream and a fresh count belong together. Reading the same G0, CR LF, CR LF, G1 content through ReadLine gives line 1 for G0, line 2 for the blank line and line 3 for G1.

The buffered reader needs more care. The obvious idea is to bump a counter each time ReadPLine meets a line end, but that ties the count to the loop always moving forward from where it last stopped. myPosition is also what the Position property reports, and it is probably settable from outside, so the next read may begin anywhere. A running counter would then be silently wrong. Counting from the start of the buffer on every call would be right, but quadratic over a long file.

I settle on remembering how far line ends have been counted, in myCountedPosition, with the line that this index lies on in myBufferLine. When the else branch meets the first character of a line, which is exactly when myStringBuilder is still empty, a helper brings the count up to that index. If the index lies behind the counted one, the helper starts over from the top. Ordinary forward reading inspects each character once for counting, and a jump in either direction still gives the right number, even into the middle of a line.

Line ends need one rule of their own. CR LF must count once, while a lone CR or a lone LF must also count, so that both readers agree with how StreamReader splits lines. I count every LF, and a CR only when no LF follows it. In the example, G1 starts at index 6. The LF at index 3 and the one at index 5 are counted and the two CRs are not, so the number goes from 1 to 3. If the position is then put back to 0, index 0 lies behind 6, the count restarts, and G0 is line 1 again. A CR as the very last character has no neighbour, so the check on the buffer length comes before the look at the next character.

Loading the buffer has to reset the count too. When myBuffer is null, ReadPLine fills it through ReadToEnd and sets myPosition to 0, and the file may have changed since the previous load. Setting myCountedPosition to 0 and myBufferLine to 1 there keeps an old count from being carried into new content. I keep the stream and buffer counters separate from myLineNumber, so that one reader never advances the other's count.

A test should pin down the blank-line case through both readers, files with only CR and only LF ends, leading blank lines, and 0 before the first read. It should also check that the number stays put after the end, that a second load starts again at 1, and that moving the position backwards and forwards gives the matching line. The text and position values should be compared with what they are today, because the new code reads myPosition but never writes it.

@@ -25,6 +25,19 @@
         /// properties report.
         /// </summary>
         private long myPosition;
+        /// <summary>
+        /// Number of the line last returned by ReadLine or ReadPLine, 0 before the first one.
+        /// </summary>
+        private long myLineNumber;
+        /// <summary>
+        /// Lines returned by ReadLine since the file was opened.
+        /// </summary>
+        private long myStreamLine;
+        /// <summary>
+        /// Line ends in myBuffer are counted up to this index, which lies on line myBufferLine.
+        /// </summary>
+        private long myCountedPosition;
+        private long myBufferLine;
 
         public TxtFile(string aFileString)
         {
@@ -86,6 +99,8 @@
             if (myBuffer == null)
             {
                 myBuffer = this.ReadToEnd();
+                myCountedPosition = 0;
+                myBufferLine = 1;
                 myPosition = 0;
             }
             myStringBuilder.Remove(0, myStringBuilder.Length);
@@ -103,6 +118,12 @@
                 }
                 else
                 {
+                    if (myStringBuilder.Length == 0)
+                    {
+                        // The first character decides which line of the file this is.
+                        CountLinesTo(myPosition);
+                        myLineNumber = myBufferLine;
+                    }
                     myStringBuilder.Append(myBuffer[myPosition]);
                 }
                 myPosition++;
@@ -135,6 +156,8 @@
             else
             {
                 myPosition += myFile.BaseStream.Position + 2;
+                myStreamLine++;
+                myLineNumber = myStreamLine;
                 return true;
             }
         }
@@ -167,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Line of the file, counted from 1 with empty lines included, that was last returned by
+        /// ReadLine or ReadPLine. It is 0 before the first line and keeps its value at the end.
+        /// </summary>
+        public long LineNumber
+        {
+            get
+            {
+                return myLineNumber;
+            }
+        }
+
         public string Current
         {
             get
@@ -190,8 +225,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings myBufferLine to the line on which aPosition lies. Starts over from the top of the
+        /// buffer if aPosition is before the part already counted.
+        /// </summary>
+        private void CountLinesTo(long aPosition)
+        {
+            if (aPosition < myCountedPosition)
+            {
+                myCountedPosition = 0;
+                myBufferLine = 1;
+            }
+            while (myCountedPosition < aPosition)
+            {
+                char myChar = myBuffer[myCountedPosition];
+                myCountedPosition++;
+                // CR LF is one line end and is counted at the LF.
+                if (myChar == '\n' || (myChar == '\r' &&
+                    (myCountedPosition >= myBuffer.Length || myBuffer[myCountedPosition] != '\n')))
+                {
+                    myBufferLine++;
+                }
+            }
+        }
+
         private void Open()
         {
+            myStreamLine = 0;
             myFile = new System.IO.StreamReader(myFileString, System.Text.Encoding.ASCII);
             myPosition = 0;
         }
